Server payloads often hold typed objects inside lists, but the dictionary conversion never looks into a list. A dictionary with a known "$classname" becomes a typed object when it is a direct value, and stays a raw dictionary when it sits in a list. Array conversion has a similar gap: an element kept as a plain dictionary or list has unconverted contents.

Objects should convert at any nesting depth, with list instances, order and unconvertible values preserved. Callers will then find typed objects in lists that held raw dictionaries, and unknown class names there will trigger the usual editor warning.

The gap is stated outright in the summary of ConvertDictionary: lists are not descended into, because ConvertObject returns null for them and they are not dictionaries. The loop bears that out. Each value goes to ConvertObject first, and if that gives null the only other branch is guarded by a check for Dictionary<string, object>. A list fails both tests, so it falls out of the loop body untouched, along with everything under it.

That makes the outcome depend on the shape of the payload and not on what is in it. The same tagged dictionary is converted when it hangs directly off a key and ignored when it is the only element of a list under that key. Nothing signals the difference, so a caller has to know about it and convert list elements by hand.

Take an entry "rewards" whose value is a list of three things: a dictionary with a "$classname" the creator knows, the long 3 and the string "a". Under the present lines ConvertObject gives null for the list, the dictionary check is false, and "rewards" still holds a raw dictionary, 3 and "a". Under the new lines the first element is the typed object, while the long 3 and the string "a" come back exactly as they were, in the same positions of the same list.

The simplest idea is a second branch in the existing loop for lists. But a list element needs the whole treatment a dictionary value gets: ConvertObject, then the FullSerializer bridge if a class name is present, then the recursion. Copying that into a list loop would leave two versions of the same sequence that can drift apart. So I move the sequence into one helper, ConvertValue, which returns either the typed object or the value it was given. The dictionary loop and the list loop both store whatever it returns.

Descending is the other shared step, so it gets its own small helper, ConvertContents. It sends a dictionary to ConvertDictionary, a list to ConvertList, and does nothing for any other value. With the two calling each other through ConvertValue, a list in a list, a dictionary in a list and a list in a dictionary are all handled without special cases. A tagged dictionary wrapped in two lists is reached in the same way as one wrapped in a single list.

The order of attempts matters, and I keep it top down. A dictionary that converts is handed to its own Deserialise before anything has touched its children, so a type that reads a raw list out of its json still receives that raw list. StoreItem, for instance, reads "Costs" as a List<object> and runs ConvertArray on it itself. Walking bottom up would hand such types half-converted children, and they would probably misread them. The bridge benefits too, because Json.Serialize sees the untouched dictionary.

For dictionary values the rules stay what they are now. The bridge is tried only when "$classname" is present and ConvertObject has given null, and the recursion starts only if the bridge gives null as well. A dictionary without a class name goes straight to the recursion. The visible difference in the loop is that it always assigns, but for an unconverted value it assigns the same reference back, so a nested dictionary is still the same instance under its parent.

The copied list of values is no longer needed. The keys still have to be copied, because assigning through the indexer while enumerating the Keys collection would throw, but the value can be read through its key at the moment it is converted. The list loop runs by index, so it needs no copy: replacing an element by index changes neither the count nor the position of the others.

I convert only List<object>, and not every IList. That is the type the json callers already ask for when they read arrays, and any slot of it can hold a typed object. A List<string> or a List<int> could not take one, and there would be nothing in it to convert anyway. Rewriting the list in place, not building a new one, also matches how nested dictionaries are treated, so a caller that already holds the list sees the converted contents.

ConvertArray has the same blind spot one level up. Its summary says that an element which does not convert is cast directly, so with object or Dictionary<string, object> as TYPE a plain dictionary survives the cast with its contents raw. For a one-element array holding a dictionary whose "item" is a tagged dictionary the creator knows, ConvertArray<object> now returns that dictionary with "item" still raw. With the new call to ConvertContents it returns the same dictionary with "item" typed.

Where that call stands is deliberate. It runs after the try and catch and takes rtn[i], not the source element. If the cast fails, rtn[i] is default(TYPE), which is neither a dictionary nor a list, so the walk does nothing and the rejected element is not modified. Standing outside the try also means that an InvalidCastException raised deep inside the contents is not mistaken for a failed cast of the element and quietly turned into a default. StoreFront and StoreItem ask for StoreItem and StoreCostPackage, so a leftover dictionary fails the cast there and they get what they get today.

I do not try the bridge on an array element itself. It deserialises to EvneDorSerialisable, and whether that fits TYPE is the caller's matter; an object of the wrong type would replace an element that at present casts cleanly. The summary says so, because it is a point where an array element and a list element are treated differently.

Some effects reach callers. The event log parameters, the cloud document content and the client store items all go through ConvertDictionary, so lists in them can now hold typed objects. Any code that casts such a list element to a dictionary would have to be adjusted, and that still has to be checked, as does whether typed objects inside lists serialise back properly when those dictionaries are written out. Unknown class names inside lists now also reach ConvertObject, so they bring its editor warning, and a failure while reading such an element will probably surface where it was skipped before.

Tests should pin down a known class name at three depths: in a list, in a list within a list, and in a plain dictionary within a list. They should also check that the list is the same instance with its count and order intact, that longs, strings and nulls pass through, and that an unknown class name leaves the dictionary in place while its children still convert. For ConvertArray I want one case with object as TYPE where the contents become typed, and one with a type the dictionary cannot be cast to, where the result is the default and the source dictionary is untouched.

@@ -2,9 +2,10 @@
  * Converts MiniJSON-style dictionaries and arrays from the server into typed objects.
  * ConvertObject is the single conversion step: a dictionary whose "$classname" names a type known
  * to SelnoRelObjectCreator becomes a new instance, filled by its own Deserialise.
- * ConvertDictionary walks a dictionary tree and replaces each value that converts. If that fails
- * it tries the FullSerializer bridge, then recurses deeper. ConvertArray runs ConvertObject on
- * each element and coerces the leftovers to the requested element type.
+ * ConvertDictionary walks a dictionary tree, including the lists inside it, and replaces each
+ * value that converts. If that fails it tries the FullSerializer bridge, then recurses deeper.
+ * ConvertArray runs ConvertObject on each element, coerces the leftovers to the requested element
+ * type and converts the contents of any dictionaries and lists among them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,56 +57,81 @@
 		/// <summary>
 		/// Mutates inputDictionary in place and returns that same instance. Nested dictionaries
 		/// that are not converted are rewritten in place too, so their parent keeps the same
-		/// reference. Lists are not descended into, because ConvertObject returns null for them and
-		/// they are not dictionaries.
+		/// reference. The same holds for nested lists: each element is treated like a dictionary
+		/// value, at any depth.
 		/// </summary>
 		public static Dictionary<string, object> ConvertDictionary(Dictionary<string, object> inputDictionary)
 		{
-			// Keys and values are copied first because assigning inputDictionary[key] while
-			// enumerating its Keys would throw.
+			// The keys are copied first because assigning inputDictionary[key] while enumerating
+			// its Keys would throw.
 			List<string> keys = new List<string>(inputDictionary.Keys);
-			List<object> values = new List<object>(inputDictionary.Values);
 
 			for (int i = 0; i < keys.Count; i++)
 			{
-				//Try to convert a selnorel object
-				object fnObj = ConvertObject(values[i]);
-				if (fnObj != null)
-				{
-					inputDictionary[keys[i]] = fnObj;
-				}
-				else
-				{
-					//Recursively parse server object validity
-					if (values[i] is Dictionary<string, object>)
-					{
-						Dictionary<string, object> tempDictionary = values[i] as Dictionary<string, object>;
-
-						//Starting or further up the tree
-						if (tempDictionary.ContainsKey("$classname"))
-						{
-							//Try convert full-serialised object
-							fnObj = SelnoRelFullSerialiserBridge.Deserialise(typeof(EvneDorSerialisable), Json.Serialize(values[i]));
-							if (fnObj != null)
-							{
-								inputDictionary[keys[i]] = fnObj;
-							}
-							else
-							{
-								//Recurse deeper
-								ConvertDictionary(tempDictionary);
-							}
-						}
-						else
-						{
-							//Recurse deeper
-							ConvertDictionary(tempDictionary);
-						}
-					}
-				}
+				inputDictionary[keys[i]] = ConvertValue(inputDictionary[keys[i]]);
 			}
 		
 			return inputDictionary;
+		}
+
+		/// <summary>
+		/// Replaces each element of inputList that converts. The list instance, its length and its
+		/// order stay the same. An element with an unknown class name gets the same editor warning
+		/// as a dictionary value.
+		/// </summary>
+		private static void ConvertList(List<object> inputList)
+		{
+			for (int i = 0; i < inputList.Count; i++)
+			{
+				inputList[i] = ConvertValue(inputList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the typed object for a value held by a dictionary or list. A value that does not
+		/// convert is returned as the same reference, with its own contents converted in place.
+		/// </summary>
+		private static object ConvertValue(object value)
+		{
+			// The value itself is tried before its contents, so Deserialise and the bridge always
+			// see the raw json and never children that are already converted.
+
+			//Try to convert a selnorel object
+			object fnObj = ConvertObject(value);
+			if (fnObj != null)
+			{
+				return fnObj;
+			}
+
+			Dictionary<string, object> tempDictionary = value as Dictionary<string, object>;
+			if (tempDictionary != null && tempDictionary.ContainsKey("$classname"))
+			{
+				//Try convert full-serialised object
+				fnObj = SelnoRelFullSerialiserBridge.Deserialise(typeof(EvneDorSerialisable), Json.Serialize(value));
+				if (fnObj != null)
+				{
+					return fnObj;
+				}
+			}
+
+			//Recurse deeper
+			ConvertContents(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Converts what a dictionary or list holds, in place. Does nothing for other values.
+		/// </summary>
+		private static void ConvertContents(object value)
+		{
+			if (value is Dictionary<string, object>)
+			{
+				ConvertDictionary((Dictionary<string, object>)value);
+			}
+			else if (value is List<object>)
+			{
+				ConvertList((List<object>)value);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +177,8 @@
 		/// A convertible dictionary becomes its created object. An Int64 is converted to int,
 		/// float, double or long, so 5L with TYPE float gives 5f. Anything else is cast directly,
 		/// and an invalid cast gives default(TYPE), such as 0 for a string element with TYPE int.
+		/// A dictionary or list that survives the cast has its contents converted in place, as in
+		/// ConvertDictionary, but the FullSerializer bridge is not tried on the element itself.
 		/// </summary>
 		public static TYPE[] ConvertArray<TYPE>(object[] array)
 		{
@@ -211,6 +239,10 @@
 						{
 							rtn[i] = default(TYPE);
 						}
+
+						// Outside the try, so that a bad cast inside the contents is not taken for
+						// a failed cast of the element.
+						ConvertContents(rtn[i]);
 					}
 				}
 				else
